Clients that look for note items with no tax rows must fetch every item and inspect each attached tax list, because the service offers only the full item query. Add a server-side query, callable as GetLojaNotaFiscalItemSemImposto, that returns just those items, in the same shape and under the same access rule, still open to client filters and paging. The existing query must keep its results.

GetLojaNotaFiscalItem gives back every LOJA_NOTA_FISCAL_ITEM row with the LOJA_NOTA_FISCAL_IMPOSTO rows that share its five key columns. It returns iNfItem without running it, so whatever the client composes goes into the same SQL. That works well for conditions on an item's own columns. It helps little for a question about the attached list, such as which items have no taxes at all. As far as I know, the query a RIA Services client can send covers filters, sorting and paging, but not an Any over a nested collection. The client is left to download everything and sift it locally.

The natural place for that condition is the server, on top of the projection that already exists. I add GetLojaNotaFiscalItemSemImposto, which calls GetLojaNotaFiscalItem and keeps the items whose LojaNotaFiscalImpostoList has no element. Going straight to the two tables would mean writing the five-column match a second time, and the two copies could drift apart until an item counts as untaxed in one query and taxed in the other. Building on the existing query leaves one definition of which tax belongs to which item, and the rows come back in the same shape.

I prefer a separate name to a parameter or an overload. RIA Services identifies query operations by name, so an overload would clash, and a new parameter would alter the operation that clients already call. Inside the program the service also returns this.GetLojaNotaFiscalItem() with no arguments, and that call keeps compiling and getting the same rows. The new method carries the same authorization attribute and HasSideEffects = true, so it is no easier to reach than the full query and is also sent with POST. I still have to check that the authorization attribute does not depend on the operation name.

Take three items with two, zero and one tax rows. Today the client receives all three and has to find the middle one itself. With the new query, Any is true for the first and third, the negation drops them, and only the second comes back, with an empty list. If every item has a tax row the result is empty, not null. Paging gains as well: a request for the first ten rows of the full query may contain no untaxed item, while the same request on the new one returns up to ten that all qualify.

Nothing runs inside the new method either, since Where only extends the expression, and Entity Framework should turn the condition into an existence test in the SQL. A test against a real context should pin that translation down, along with the three-item case and an added filter on CodigoFilial. It should also confirm that GetLojaNotaFiscalItem still returns all three items. The header comment speaks of a single method, so I reword it to cover both.

@@ -2,8 +2,10 @@
  * Exposes note fiscal item rows from the POS9502 Entity Framework context as a composable query
  * for a WCF RIA Services domain service. GetLojaNotaFiscalItem projects each LOJA_NOTA_FISCAL_ITEM
  * row into a LojaNotaFiscalItem object. It attaches to each item the LOJA_NOTA_FISCAL_IMPOSTO rows
- * that share its five key columns, projected as LojaNotaFiscalImposto objects. Nothing touches the
- * database inside the method; the query runs only when the returned IQueryable is enumerated.
+ * that share its five key columns, projected as LojaNotaFiscalImposto objects.
+ * GetLojaNotaFiscalItemSemImposto narrows that same query to the items that have no tax row.
+ * Nothing touches the database inside either method; a query runs only when the returned
+ * IQueryable is enumerated.
  */
 using System.Data.Objects;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +116,24 @@
             // the requested rows and their taxes are read.
             return iNfItem;
         }
+
+        /// <summary>
+        /// Returns only the items without any LOJA_NOTA_FISCAL_IMPOSTO row, in the same shape as
+        /// GetLojaNotaFiscalItem. The LojaNotaFiscalImposto list of each returned item is therefore
+        /// empty. The operation has its own name because RIA Services identifies query operations
+        /// by name and does not accept overloads.
+        /// </summary>
+        [LojaNotaFiscalItemQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaNotaFiscalItem> GetLojaNotaFiscalItemSemImposto()
+        {
+            // The condition is composed onto the full item query, so the rule that ties a tax row
+            // to its item stays defined in one place. Entity Framework translates the Any into the
+            // SQL, and the filters, sorting and paging of the client are applied after it: a page
+            // holds only items without taxes.
+            return this.GetLojaNotaFiscalItem()
+                       .Where(item => !item.LojaNotaFiscalImpostoList.Any());
+        }
         #endregion
     }
 }
